The game has no response to the back key. On Android, pressing back during a level, on the level-complete screen or on the energy-finished screen does nothing, and pressing it in the menu does not leave the game. Players expect back to take them to the menu from anywhere else, and to quit from the menu. Quitting should need a second press so that one stray tap does not close the game.

Today the Update loop only moves between states when something sets `Ana.re_b`. It handles two values of `Ana.m`: 0 calls `Menu()` and 4 calls `Basla()`. Something else has to set `Ana.m` and raise `Ana.re_b`, probably the UI buttons. Nothing in the loop reads input, and the back key arrives in Unity as `KeyCode.Escape`, so it is ignored.

The cleanest route to the menu reuses the existing mechanism: set `Ana.m=0` and `Ana.re_b=true`. That is probably the path the menu buttons take. I check for the key before the `re_b` block in the same Update, so `Menu()` runs on the same frame. `Menu()` clears `game_b` and hides the result widgets through `Gizle()`. The banner check below then sees `Ana.m` change and sends "SolUste". I don't want to call `Menu()` directly. That would bypass the state change, so the banner branch would still see the old `Ana.m`, and any other reader of `Ana.m` could drift out of sync. Any state other than 0 goes back to the menu. That includes 5 and 7, which come from Ana's rules, and 4 during play, so the behaviour does not depend on which result screen is up.

In the menu, back should quit, but only when pressed twice within a short window. I store the real time of the last menu press and quit with `Application.Quit()` when the next press comes less than `CIKIS_T` seconds later. I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`, because `Basla()` and probably the result screens change `Time.timeScale`, and a scaled timer could stall. The stamp starts at `-CIKIS_T`, so the very first press can never count as the second one. The first press is silent. Adding a toast would need a new UI object in the scene, and that is outside this script.

Some examples with `CIKIS_T=2f`. If Escape is pressed while `Ana.m==4`, nothing happens today. With the change, `Ana.m` becomes 0, `Menu()` runs that frame, and the banner moves to the corner. If the menu receives presses at 10.0 s and 11.5 s of real time, 1.5 < 2 and the game quits. If the presses come at 10.0 s and 12.5 s, 2.5 is not below 2, so the second press only restarts the window. Leaving play does not touch `Time.timeScale`. That matches what `Menu()` does today, and `Basla()` restores it to 1 when the next level starts anyway.

A test should hold Escape in play and check that `Ana.m` is 0 and `game_b` is false after one frame. It should also check that two menu presses 1 s apart call quit, that presses 3 s apart do not, and that a single press in the menu changes no state. The class summary also needs a sentence on the back key so it still describes every way the state changes.

@@ -5,11 +5,17 @@
 /// The game's start, on one scene object: registers in Ana what no script registers, loads the
 /// settings and the levels, and runs the states the buttons set in Ana.m (0 menu, 4 start level
 /// lev_i; 5 level complete and 7 energy finished come from Ana's rules).
+/// The back key (Escape) leaves any other state for the menu, and pressed twice in the menu quits.
 /// </summary>
 public class ana_sc : MonoBehaviour {
 
 	const int ZEHIR=5;
 	const float DUSUS_T=3f;
+	// seconds within which a second back press in the menu quits
+	const float CIKIS_T=2f;
+
+	// real time of the last back press in the menu
+	float cikis_t=-CIKIS_T;
 
 	// the animals, slot by slot
 	public GameObject[] avlar;
@@ -59,6 +65,7 @@
 			Ana.dusus_to_c+=Time.deltaTime;
 			if(Ana.dusus_to_c>DUSUS_T) Ana.dusus_b=false;
 		}
+		if(Input.GetKeyDown(KeyCode.Escape)) Geri();
 		if(Ana.re_b) {
 			Ana.re_b=false;
 			if(Ana.m==0) Menu();
@@ -69,6 +76,17 @@
 			m_son=Ana.m;
 			admob.SendMessage(Ana.m==0 ? "SolUste" : Ana.m==4 ? "Hide" : "Alta");
 		}
+	}
+
+	// the back key: to the menu from any other state, quit on a second press in the menu
+	void Geri () {
+		if(Ana.m!=0) {
+			Ana.m=0;
+			Ana.re_b=true;
+			return;
+		}
+		if(Time.realtimeSinceStartup-cikis_t<CIKIS_T) Application.Quit();
+		else cikis_t=Time.realtimeSinceStartup;
 	}
 
 	void LateUpdate () {
